The garage category button keeps its knowledge of the customisation categories in two separate lists. The title tags for skin, emote, kill marker and kill graphic are spelled out once when the button refreshes itself and again for the title lookup that the garage page uses for its list heading. Changing a category in one place and forgetting the other would leave the button and the heading disagreeing, with nothing to catch it. Each category should be described once, with both users relying on that description. Titles, item names and the handling of other types must stay as they are.

The button has two jobs that depend on the customisation category. Set writes a title tag to m_titleText and the chosen item's name tag to m_textCurrent, and the static GetTitle hands out the title tag to someone who has no instance. Both do it with their own switch over EVehicleCustomisationType, with the same four cases, and the four title strings are typed out in full in each of them.

Nothing ties those two switches together. The summary on GetTitle promises that it returns the tag Set writes, but that promise only holds because someone copied the strings correctly. The garage page takes m_typeId from the selected button and puts GetTitle of that type into its list title, so the player is meant to see the same heading in both spots. If a tag is renamed in Set alone, the button and the list heading silently part ways. If a fifth category gets a case in GetTitle alone, the heading works while the button keeps whatever texts it had before. The compiler has no opinion on either mistake.

So I want one description per category that carries both facts: the title tag, and how to get the name tag out of a VehicleChoice. A static dictionary keyed by the enum fits. Each entry holds a string and a small Func that reads the right description, for instance SkinDescription.m_nameLocTag for VehicleSkin. Set looks up m_typeId and writes both texts from the entry; GetTitle looks up its argument and returns the title from the same entry. Adding a category then means adding one row, and it is not possible to supply a title to one user and not to the other.

The smaller alternative is to have Set call GetTitle and keep a switch just for the item name. That removes the repeated strings but still leaves two lists of categories to keep in step. It also raises an awkward question for types outside the four: GetTitle returns an empty string for them, while Set must not touch the title at all, so Set would have to treat an empty title as a signal or write the title inside every case. A lookup that reports whether an entry exists answers that directly, without giving a special meaning to any text.

That unlisted type is the edge case I care about most. Today, a type outside the four falls through the switch in Set, so both texts stay as they were and execution carries on to the check on m_iconNotification. I keep this by writing the texts only inside the successful TryGetValue branch, with no early return, so the notification part is still reached. In GetTitle the same type gives string.Empty today, and the conditional there returns string.Empty when no entry is found. The two methods differ on purpose in this case, and the shared table does not blur that.

Taking Emote as a concrete input: under the present lines Set assigns "lng_ability_type_emote" to the title and vehicleCustomisation.EmoteDescription.m_nameLocTag to the current text, and GetTitle(EVehicleCustomisationType.Emote) returns "lng_ability_type_emote" from its own copy. Under the new lines both read that string from the single Emote entry, and the item name comes from the entry's function applied to the same vehicleCustomisation, so the results are identical. For KillScreenGraphic the title is "lng_ability_type_kill_graphic" in both versions; the tag does not follow the enum name exactly, which is a good reason to carry the strings over literally and not build them from the enum.

The order of work inside Set also stays put. The title is assigned first and the name is read afterwards, so if a description were ever missing, the failure would come at the same point as now, after the title has been written. The function is only invoked for the entry that matches, which means the descriptions of the other three categories are not read, just as the switch does not read them. The functions capture nothing; they receive the choice as an argument, so a static table cannot hold on to a persona's old selection.

For callers nothing moves. GetTitle keeps its signature and stays static, m_typeId stays a public field shown in the UI editor with VehicleSkin as its default, and the array type built over this button is not affected. The table and its entry type are private, and neither carries the ShowInUiEditor attribute, so I expect the editor to ignore them. The new code needs System for Func and System.Collections.Generic for Dictionary, so both imports are required. I don't expect a name clash from importing System here, but a build of the project will settle it.

Cost is not a concern. The dictionary is built once for the class, and each refresh or title request does one lookup. On an older runtime an enum key may box during hashing, which is negligible for a handful of garage buttons. I leave the notification code alone, since it does not depend on either list of categories and has no bearing on the drift between titles.

A test should pin the four title tags returned by GetTitle literally, and the empty string for a value outside them, for example a cast of an undefined number. With a garage page and persona available, it should also check for each of the four types that Set writes the same title GetTitle returns, together with the name tag from the matching description, and that a button with an unlisted type keeps both texts it had beforehand. The comments need a touch as well: the file header should say where categories are described, and the summary on GetTitle should refer to a type without an entry.

@@ -1,9 +1,12 @@
 /*
  * A garage button showing one customisation category for the local lead persona's current vehicle.
+ * Each category has one entry in s_categories: its title tag and how to read its item name tag.
  * Set writes the category title tag and the name tag of the chosen item for m_typeId. If the
  * button has a notification icon, Set also shows it when unlocks of the matching reward type are
  * available for that vehicle. GetTitle returns the same title tags without needing an instance.
  */
+using System;
+using System.Collections.Generic;
 using Engine.UI;
 using Gameplay;
 using Gameplay.Progression;
@@ -17,6 +20,22 @@
     public UiText m_textCurrent;
     [ShowInUiEditor]
     public EVehicleCustomisationType m_typeId = EVehicleCustomisationType.VehicleSkin;
+
+    private sealed class CategoryTags
+    {
+      public string m_titleTag;
+      // Reads the name tag of the item chosen for this category.
+      public Func<VehicleChoice, string> m_getNameTag;
+    }
+
+    // The only list of supported categories; Set and GetTitle both read from it.
+    private static readonly Dictionary<EVehicleCustomisationType, CategoryTags> s_categories = new Dictionary<EVehicleCustomisationType, CategoryTags>
+    {
+      { EVehicleCustomisationType.VehicleSkin, new CategoryTags { m_titleTag = "lng_ability_type_skin", m_getNameTag = choice => choice.SkinDescription.m_nameLocTag } },
+      { EVehicleCustomisationType.Emote, new CategoryTags { m_titleTag = "lng_ability_type_emote", m_getNameTag = choice => choice.EmoteDescription.m_nameLocTag } },
+      { EVehicleCustomisationType.KillMarker, new CategoryTags { m_titleTag = "lng_ability_type_kill_marker", m_getNameTag = choice => choice.KillMarkerDescription.m_nameLocTag } },
+      { EVehicleCustomisationType.KillScreenGraphic, new CategoryTags { m_titleTag = "lng_ability_type_kill_graphic", m_getNameTag = choice => choice.KillScreenGraphicDescription.m_nameLocTag } }
+    };
 
     public UiButtonAbilityPanel()
     {
@@ -36,25 +55,12 @@
       DAOPlayerCustomisation customisation = leadPersona.GetDAO<DAOPlayerCustomisation>();
       DAOPlayerUnlocks unlocks = leadPersona.GetDAO<DAOPlayerUnlocks>();
       VehicleChoice vehicleCustomisation = customisation.GetVehicleCustomisation(ownerPage.GetCurrentVehicle(), unlocks, false);
-      // A type outside these four cases leaves both texts as they were.
-      switch (m_typeId)
+      // A type without an entry leaves both texts as they were.
+      CategoryTags category;
+      if (s_categories.TryGetValue(m_typeId, out category))
       {
-        case EVehicleCustomisationType.VehicleSkin:
-          m_titleText.text = "lng_ability_type_skin";
-          m_textCurrent.text = vehicleCustomisation.SkinDescription.m_nameLocTag;
-          break;
-        case EVehicleCustomisationType.Emote:
-          m_titleText.text = "lng_ability_type_emote";
-          m_textCurrent.text = vehicleCustomisation.EmoteDescription.m_nameLocTag;
-          break;
-        case EVehicleCustomisationType.KillMarker:
-          m_titleText.text = "lng_ability_type_kill_marker";
-          m_textCurrent.text = vehicleCustomisation.KillMarkerDescription.m_nameLocTag;
-          break;
-        case EVehicleCustomisationType.KillScreenGraphic:
-          m_titleText.text = "lng_ability_type_kill_graphic";
-          m_textCurrent.text = vehicleCustomisation.KillScreenGraphicDescription.m_nameLocTag;
-          break;
+        m_titleText.text = category.m_titleTag;
+        m_textCurrent.text = category.m_getNameTag(vehicleCustomisation);
       }
       // Without a notification icon, the unlock check is skipped entirely.
       if (!(m_iconNotification != null))
@@ -69,28 +75,13 @@
     }
 
     /// <summary>
-    /// Returns the tag Set writes as the title for the given type, or an empty string for any other
-    /// type.
+    /// Returns the tag Set writes as the title for the given type, or an empty string for a type
+    /// without an entry in s_categories.
     /// </summary>
     public static string GetTitle(EVehicleCustomisationType typeId)
     {
-      string lngTag = string.Empty;
-      switch (typeId)
-      {
-        case EVehicleCustomisationType.VehicleSkin:
-          lngTag = "lng_ability_type_skin";
-          break;
-        case EVehicleCustomisationType.Emote:
-          lngTag = "lng_ability_type_emote";
-          break;
-        case EVehicleCustomisationType.KillMarker:
-          lngTag = "lng_ability_type_kill_marker";
-          break;
-        case EVehicleCustomisationType.KillScreenGraphic:
-          lngTag = "lng_ability_type_kill_graphic";
-          break;
-      }
-      return lngTag;
+      CategoryTags category;
+      return s_categories.TryGetValue(typeId, out category) ? category.m_titleTag : string.Empty;
     }
   }
 }
